The multi-column drop-down does not make its columns fit. Text wider than its column, whether the column has a fixed width or has been capped by MaxWidth, wraps at a word break inside a one-line row. The rest is cut off with no sign that anything is missing. The item text in the closed editor does the same.

The width set on open covers only the columns and separators. When the list has more items than it shows at once, the scroll bar and the list frame cover the end of the last column.

Each column's text should stay on one line and end in an ellipsis when it is cut. The opened list should be wide enough to show every column in full.

Today every column text in the opened list is drawn with `DrawString(columnValue, e.Font, brush, textRectangle)` and no string format. `textRectangle` is exactly `columnWidth` wide and `rectangle.Height` tall, and with the default format GDI+ word-wraps inside a layout rectangle. So when a column's text is wider than its column, the text breaks at the last word that fits. The following words move to a second line that the row height clips. The user sees something like a title that simply stops after a word, with nothing to say it was shortened. The same happens with the plain `DrawString(GetItemText(...), e.Font, foreground, rectangle)` at the end of `OnDrawItem`, which draws the item in the closed editor and in rows that are not drawn as columns.

This is not a rare case. `GetColumnWidth` ends with `Math.Min(columnWidth, column.MaxWidth)`. So even a measured column, whose width is its widest text plus one pixel, is narrowed whenever that text is wider than the cap. A fixed width is used as given regardless of content. Any cell value longer than its column ends up in this wrapping path.

Here is an example. Suppose a column has a fixed width of 100 and an item whose value is a long title that needs well over 100 pixels on one line. Today GDI+ lays out as many whole words as fit in 100 pixels on the first line and wraps the rest below, where the row clips them. With a one-line format that trims with an ellipsis, the title stays on one line, as many characters as fit are shown, and it ends in "…". That makes it obvious that the value goes on.

I want a single `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. I could build one inside `OnDrawItem` with a `using` block. But `OnDrawItem` runs once per visible row on every repaint, and wrapping its whole body would re-indent nearly all of it for no gain. I would rather create the format once in the constructor, keep it in a private field `columnTextFormat`, and dispose it in an override of `Dispose(bool)`. The pens in the drawing loop stay as they are.

The same format has to be used for measuring, not just drawing. `GetColumnWidth` measures with `graphics.MeasureString(text, Font)`, and drawing now uses the no-wrap, trimming layout. I pass the same format to `MeasureString` with an origin of `PointF.Empty`. With an unbounded layout area nothing is trimmed or wrapped, so measured widths come out the same as before. Texts of 57 and 92 pixels still give 93. Using one format for both keeps the measurement and the drawing on the same layout rules, so a column measured to its widest text is not then trimmed when drawn.

The second half of the problem is the width set in `OnDropDown`. It assigns `totalWidth + (columns.Count - 1) * borderWidth` to the owning column's `DropDownWidth`. With columns of 120 and 80 that is 201, exactly the width the drawing loop uses from the row's left edge to the end of the last column. But the drop-down width is the width of the whole list window, not its client area. The list is probably drawn with a one-pixel frame on each side. Once the item count goes beyond what the list shows at once, a vertical scroll bar also takes part of the client width. Both of those come out of the 201 pixels, so the last column loses its right-hand end.

I add the frame on both sides, `2 * SystemInformation.BorderSize.Width`, whenever there is something to show. I also add `SystemInformation.VerticalScrollBarWidth` when `Items.Count > MaxDropDownItems`. `MaxDropDownItems` is probably what decides the list's height here, because nothing in this editor sets a separate drop-down height. Comparing the item count against it is the check the combo box itself suggests. `SystemInformation` lives in System.Windows.Forms, which is already imported, so no new using is needed.

With the earlier example of columns 120 and 80 and, say, twenty items against the default eight visible rows, the set width goes from 201 to 201 + 2 + the scroll bar width. On a system with a one-pixel border and a 17-pixel scroll bar that is 220. With five items and no scroll bar it becomes 203. Only the frame is added, so the two columns fill the client area exactly.

The zero case keeps its meaning. When every column width adds up to 0, the width still becomes 1, because the column's `DropDownWidth` must be at least 1. I do not add the frame or the scroll bar to that fallback, since there is nothing to display. I restructure the one-line conditional into a local `dropDownWidth` that starts at 1 and is filled in only when `totalWidth > 0`. That reads more clearly than a longer ternary, and it keeps the scroll bar condition visible. The cast to `DataGridViewMultiColumnComboColumn` on `ownerCell.OwningColumn` and the empty-list early exit stay as they are.

The wrap fix also changes how the closed editor looks. The final `DrawString` now gets the same format, so an item text wider than the editor shows one trimmed line instead of a wrapped one. It is still drawn in the normal foreground colour even when the item is selected, as the comment there says. I extend that comment rather than change the colour behaviour. Selected rows in the open list are still filled column by column, so the gray separators stay on the plain background. Only the text layout inside each `textRectangle` changes.

Several comments become wrong and need mending. The file's opening description says the drop-down width is the sum of widths plus separators. I extend it to cover the frame, the scroll bar and the one-line trimming. The worked example of 120 + 80 + 1 = 201 in `OnDropDown` has to mention what is now added on top. The comment on the per-column fill gains a sentence on why text no longer wraps. The measurement gets a short note that it uses the drawing format.

For disposal, `Dispose(bool)` disposes the format only when `disposing` is true and sets the field to null before calling the base. `DrawString` and `MeasureString` both accept a null format. So a late paint after disposal would only fall back to default layout rather than touch a disposed object. The `ownerCell` field and its public name stay unchanged, because the cell sets `control.ownerCell = this` during initialisation.

A test should pin down several things. First, the drop-down width for two fixed columns of 120 and 80 is 201 + 2 × `SystemInformation.BorderSize.Width` when `Items.Count` is at most `MaxDropDownItems`, and gains `SystemInformation.VerticalScrollBarWidth` when it is greater. Second, an all-zero total still yields 1. Third, a measured column's width is unchanged from the current measurement for the same items. Fourth, drawing a value wider than a capped column produces a single line, which can be checked by measuring the text with `columnTextFormat` inside the column rectangle and confirming it reports one line filled.

@@ -2,8 +2,10 @@
  * Combo box editor that draws each item of the opened list as side-by-side columns, with gray
  * lines between them. Its column list comes from the owner cell, or from the owning column when
  * the cell's list is empty. Each column's text is read from the item by reflection. Each column's
- * width is either fixed or measured over all items. Opening the list sets the owning column's
- * DropDownWidth to the sum of those widths plus the separators.
+ * width is either fixed or measured over all items, and text wider than its column is kept on one
+ * line and trimmed with an ellipsis. Opening the list sets the owning column's DropDownWidth to
+ * the sum of those widths plus the separators, the list's frame and, when the list scrolls, the
+ * vertical scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
             // pick an existing item.
             DrawMode = DrawMode.OwnerDrawFixed;
             DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Texts are laid out on one line and trimmed with an ellipsis, so text wider than its
+            // column neither wraps at a word nor loses its end without a sign.
+            columnTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+            columnTextFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
         #endregion
 
@@ -33,8 +40,11 @@
             {
                 List<DataGridViewMultiColumnComboColumn.Column> columns = GetColumns();
 
-                // Columns of 120 and 80 pixels give 120 + 80 + one 1-pixel separator = 201. A
-                // total of 0 becomes 1, because a drop-down width must be at least 1.
+                // Columns of 120 and 80 pixels give 120 + 80 + one 1-pixel separator = 201. The
+                // list's frame on both sides is added to that and, when there are more items than
+                // the list shows at once, the vertical scroll bar, which would otherwise cover the
+                // end of the last column. A total of 0 becomes 1, because a drop-down width must
+                // be at least 1.
                 int totalWidth = 0;
 
                 foreach (DataGridViewMultiColumnComboColumn.Column column in columns)
@@ -42,7 +52,19 @@
                     totalWidth += GetColumnWidth(column);
                 }
 
-                ((DataGridViewMultiColumnComboColumn)ownerCell.OwningColumn).DropDownWidth = totalWidth > 0 ? totalWidth + ((columns.Count - 1) * borderWidth) : 1;
+                int dropDownWidth = 1;
+
+                if (totalWidth > 0)
+                {
+                    dropDownWidth = totalWidth + ((columns.Count - 1) * borderWidth) + (2 * SystemInformation.BorderSize.Width);
+
+                    if (Items.Count > MaxDropDownItems)
+                    {
+                        dropDownWidth += SystemInformation.VerticalScrollBarWidth;
+                    }
+                }
+
+                ((DataGridViewMultiColumnComboColumn)ownerCell.OwningColumn).DropDownWidth = dropDownWidth;
             }
 
             base.OnDropDown(e);
@@ -109,16 +131,17 @@
                                 Rectangle textRectangle = new Rectangle(currentXPosition, rectangle.Y, columnWidth, rectangle.Height);
 
                                 // Selection is filled column by column, so the separator lines
-                                // stay on the plain background.
+                                // stay on the plain background. The text stays on one line and
+                                // ends in an ellipsis when it is wider than its column.
                                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                                 {
                                     e.Graphics.FillRectangle(selectedBackground, textRectangle);
-                                    e.Graphics.DrawString(columnValue, e.Font, selectedForeground, textRectangle);
+                                    e.Graphics.DrawString(columnValue, e.Font, selectedForeground, textRectangle, columnTextFormat);
                                 }
                                 else
                                 {
                                     e.Graphics.FillRectangle(background, textRectangle);
-                                    e.Graphics.DrawString(columnValue, e.Font, foreground, textRectangle);
+                                    e.Graphics.DrawString(columnValue, e.Font, foreground, textRectangle, columnTextFormat);
                                 }
 
                                 currentXPosition += columnWidth;
@@ -131,10 +154,24 @@
                     }
 
                     // Shows the item's text as the combo box formats it, in the normal colour even
-                    // when the item is selected.
-                    e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, foreground, rectangle);
-                }
-            }
+                    // when the item is selected, on one line trimmed with an ellipsis.
+                    e.Graphics.DrawString(GetItemText(Items[e.Index]), e.Font, foreground, rectangle, columnTextFormat);
+                }
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+        protected override void Dispose(bool disposing)
+        {
+            // The text format is owned by this control and released with it.
+            if (disposing && columnTextFormat != null)
+            {
+                columnTextFormat.Dispose();
+                columnTextFormat = null;
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -215,7 +252,9 @@
                 {
                     foreach (object item in Items)
                     {
-                        System.Drawing.Size size = graphics.MeasureString(GetColumnValue(column, item), Font).ToSize();
+                        // Measured with the same layout as it is drawn with, so a measured
+                        // column is only trimmed when MaxWidth caps it.
+                        System.Drawing.Size size = graphics.MeasureString(GetColumnValue(column, item), Font, PointF.Empty, columnTextFormat).ToSize();
                         columnWidth = Math.Max(columnWidth, size.Width + 1);
                     }
                 }
@@ -243,6 +282,11 @@
         /// </summary>
         private int borderWidth = 1;
         private System.Drawing.Color borderColor = System.Drawing.Color.Gray;
+        /// <summary>
+        /// Single-line layout with ellipsis trimming, shared by drawing and measuring so that both
+        /// see the same text width. Created in the constructor and disposed with the control.
+        /// </summary>
+        private StringFormat columnTextFormat;
         #endregion
     }
 }
